A role privilege record carries a start time and an end time, but it cannot say whether it applies at a given moment, so every consumer has to work that out alone. Let callers ask the record directly. The start counts as inside the period, the end as outside, an unset side is unlimited, and a reversed period never applies. Stored data and validation stay as they are.

The record holds StartTime and EndTime as plain values, and the remark on EndTime says outright that no code here compares the two. Either can be null and they can come in any order. A caller who wants to know whether the privilege mapping is in force therefore has to write the comparison itself, and decide alone what a null means and whether the boundary instants count. Two callers can easily decide differently, and for a privilege record that means the same row is honoured in one place and ignored in another.

I want the rule to live next to the data, as a method named IsEffectiveAt that takes the moment to test. Taking the moment as an argument, rather than reading the clock inside, lets a caller ask about a past or future date, use one instant for a whole list of records, and test with fixed values. I prefer a method to a read-only property because Count returns 12 and stands for the data properties. A thirteenth property would blur that number, and code that walks the properties of an entity would probably pick it up as a column.

The boundaries follow from the labels. EndTime is displayed as 失效时间, the time at which the record stops being valid, so that instant itself should already be outside, while the start instant is inside. This half-open reading also lets one record end exactly where the next begins without both applying at once. A null on either side simply leaves that side open, so a record with neither time set applies always.

Take a record running from 2024-01-01 00:00 to 2024-07-01 00:00. Today it offers only the two dates. With the method, 2024-06-30 23:59:59 gives true, 2024-07-01 00:00 gives false and 2024-01-01 00:00 gives true. If the two dates are swapped, any moment before July fails the start check and any moment from July on fails the end check, so the answer is always false. I could reject such a record through validation instead, but that would make data that is accepted today start failing, which is a separate decision. DateTime comparison also ignores Kind, so a UTC moment against local stored times gives a skewed answer. The entity has no way to know which was stored, so the method's comment should tell callers to pass the same kind.

The remark on EndTime becomes false once the method exists, so it needs rewording: assignment and the attributes still leave the order open, but the times are now compared in one place. Tests should pin down both boundary instants, each side null on its own, both null, and the swapped pair. It is also worth checking that the base Entity class has no member of the same name, though that seems unlikely.

@@ -94,8 +94,9 @@
 		}
 		
 		/// <summary>
-		/// No code here compares EndTime with StartTime, so either may be null and they may come in
-		/// any order.
+		/// Neither the setter nor the attributes compare EndTime with StartTime, so either may be
+		/// null and they may come in any order. IsEffectiveAt reads EndTime as the first moment at
+		/// which the record no longer applies, and null as no end.
 		/// </summary>
 		[DataMember]
 		[DisplayName("失效时间")]
@@ -232,6 +233,25 @@
 		public override int Count()
 		{
 			return 12;
+		}
+		
+		/// <summary>
+		/// Tells whether the record applies at the given moment. StartTime is inclusive and EndTime
+		/// is exclusive, and a null on either side leaves that side open. When EndTime is not later
+		/// than StartTime, no moment qualifies. DateTime comparison ignores Kind, so pass a moment
+		/// of the same kind, local or UTC, as the stored times.
+		/// </summary>
+		public virtual bool IsEffectiveAt(System.DateTime moment)
+		{
+			if(this.StartTime.HasValue && moment < this.StartTime.Value)
+			{
+				return false;
+			}
+			if(this.EndTime.HasValue && moment >= this.EndTime.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		#endregion
